Managed implementations of the navigator tree callback receive several values in raw form. FirstSelection, bHorizontal and bIsTree arrive as 16-bit shorts, showContextMenu arrives as an int switch, and the shortcut handler gets wParam and lParam as bare uints. Today every implementation has to work out for itself what counts as "set" and how to pick apart the key-message bits. That is easy to get wrong, for example by testing a flag against 1. I would like shared, documented decoding helpers next to the interface, without touching the interface's COM layout.

The interface is a COM callback that a native navigator tree dispatches into. Every member carries PreserveSig, and the header comment says slots follow declaration order. So the shape of the interface is fixed by the native side. Whatever I add must not add, remove or reorder members of INavigatorTreeCallback. The native caller would never call an appended slot. Worse, every managed class that implements the interface would stop compiling. SetCallback on the project component takes an INavigatorTreeCallback, so such implementations exist in the program.

What the interface does expose is a handful of values that arrive undecoded, and the doc comments already point this out. ItemClicked's comment says FirstSelection, like bHorizontal and bIsTree, is a 16-bit short rather than a bool. DoDrop's comment says showContextMenu is an int switch. HandleContextCommandShortcuts says wParam and lParam come as uint and msg as int. The comments name the awkwardness, but nothing in the file helps with it. Each implementer is left to decide how to read these values.

For the short flags the likely trap is the COM convention. A 16-bit boolean in COM is normally VARIANT_BOOL, where true is -1, not 1. An implementation that writes FirstSelection == 1 reads every real "true" as false. The robust reading is "nonzero means set". I want that rule written down once. A 16-bit value of -1 and a value of 1 should both come out as true, and 0 as false. I also want the two COM constants, -1 and 0, available by name, plus a conversion back from bool. Then code that forwards one of these flags to another COM call produces the conventional form.

The int switch showContextMenu, which DoDrop and DoDropData both take, gets the same nonzero rule through an int overload. Overload resolution keeps this straightforward. A short argument binds to the short overload and an int argument binds to the int overload. Both give the same answer, so a caller passing a literal 1 cannot be surprised.

I deliberately do not add helpers that encode the int answers of CanDrag, CanDrop, CanDropData, DoDrop or DoDropData, or the handled out parameter. Nothing in the interface says whether the native tree expects 1, -1 or something else for "yes". A helper that picked one would be a guess dressed as a contract. The existing comment that those answers are raw ints stays true, and I leave it untouched.

For the shortcut handler, lParam on a keyboard message has a well-known Win32 layout. Bits 0 to 15 are the repeat count and bits 16 to 23 the scan code. Bit 24 marks an extended key, bit 30 the previous key state and bit 31 the transition state, which is set on release. Because the interface hands lParam over as a uint, all of this is reachable with plain shifts and masks on uint. No pointer-sized types or new imports are needed. I add generic low-word and high-word accessors for whichever message is involved, plus named accessors for the key-message fields. The repeat count reuses the low-word accessor rather than repeating the mask.

Two worked values make the behaviour concrete. A key-down for Enter typically carries lParam 0x001C0001. The new helpers give a repeat count of 1 and a scan code of 0x1C, with the extended, previously-down and release tests all false. The matching key-up carries 0xC01C0001. The repeat count and scan code are the same, but both the previously-down and release tests are true, because bits 30 and 31 are set. For flags, ItemClicked with FirstSelection of -1 reads as true through the helper. A naive comparison with 1 would read it as false. A value of 0 reads as false either way.

The masks deserve a moment of care. Mixing uint with the positive int constant 0x01000000 is fine in C#, because the constant converts implicitly to uint, so the expression stays uint. The constants 0x40000000 and 0x80000000 are the same case, and 0x80000000 is already a uint literal. The scan-code shift happens on uint, so there is no sign extension. Masking with 0xFF keeps the result in range before the cast to int.

I put all of this in a separate public static class in the same namespace, directly after the interface. It is not ComImport, carries no Guid and takes part in no marshalling. Putting it in this file keeps the decoding rules next to the parameters they describe. A maintainer reading the ItemClicked or HandleContextCommandShortcuts comment then finds the matching helper immediately. I considered C# default interface members instead. On a ComImport interface they are not an option, and they would also blur the point that the interface is a vtable contract and nothing more.

The comments need small mends so they stay accurate and point to the helpers. The header comment gains a sentence saying that the helpers after the interface decode the raw values and add no slots. The DoDrop comment notes how to read showContextMenu. The HandleContextCommandShortcuts comment names the lParam accessors. The ItemClicked comment, which speaks for all three short flags, says they are COM 16-bit booleans and names the reading and writing helpers. No member signature, attribute or order changes. SetCallback keeps receiving exactly the same interface.

A test for this should pin the flag rule at its edges. ToBoolean on a short should give true for -1, 1 and short.MinValue and false for 0, and the int overload should behave the same way. ToShortFlag(true) should equal -1, and it should round-trip through ToBoolean. For lParam, the two sample values above should produce the stated fields. A value with only bit 24 set should test as extended and nothing else. HighWord(0xFFFF0000) should be 0xFFFF and LowWord of the same value should be 0, which checks that the shifts neither lose nor smear bits.

Callers that ignore the new class see no difference, since nothing existing moves or changes meaning. Implementations that adopt the helpers get one consistent reading of flags that the native side may send as -1. They also get key-message decoding that matches the documented Win32 layout instead of ad hoc bit twiddling.

@@ -4,7 +4,9 @@
  * drag-and-drop, handle shortcut messages, follow splitter changes and check a project save-as.
  * Every member carries PreserveSig, so the declared return is the COM return: int results reach
  * the caller unchanged, and further results come back through out parameters. Slots follow
- * declaration order, so members must not be reordered.
+ * declaration order, so members must not be reordered. The static helpers that follow the
+ * interface decode the raw flag and message values its members pass; they add no slots and take
+ * no part in marshalling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// DoDrop returns an int and also reports through the handled out parameter;
-		/// showContextMenu is an int switch.
+		/// showContextMenu is an int switch. Read it with NavigatorTreeCallbackValues.ToBoolean,
+		/// which treats any nonzero value as set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		int DoDrop([MarshalAs(UnmanagedType.Interface), In] NavigatorItems pnavitDraggedItems, [MarshalAs(UnmanagedType.Interface), In] IDSNavigatorItem DropTarget, [In] int showContextMenu, [In] double x, [In] double y, out int handled);
@@ -77,7 +80,9 @@
 		int DoDropData([MarshalAs(UnmanagedType.Interface), In] IDSNavigatorItem DropTarget, [MarshalAs(UnmanagedType.IUnknown), In] object Data, [In] int showContextMenu, [In] double x, [In] double y);
 
 		/// <summary>
-		/// Message values arrive unconverted: wParam and lParam as uint, msg as int.
+		/// Message values arrive unconverted: wParam and lParam as uint, msg as int. For key
+		/// messages, NavigatorTreeCallbackValues offers KeyRepeatCount, KeyScanCode, IsExtendedKey,
+		/// WasKeyDown and IsKeyRelease to read lParam, and LowWord and HighWord for other messages.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		int HandleContextCommandShortcuts([MarshalAs(UnmanagedType.Interface), In] NavigatorItems pnavitSelectedItems, [In] uint wParam, [In] uint lParam, [In] int msg);
@@ -90,7 +95,8 @@
 
 		/// <summary>
 		/// FirstSelection, like bHorizontal and bIsTree below, is a 16-bit short rather than a
-		/// bool.
+		/// bool. These follow the COM convention, where true is -1, so read them with
+		/// NavigatorTreeCallbackValues.ToBoolean and produce them with ToShortFlag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void ItemClicked([MarshalAs(UnmanagedType.Interface), In] IDSNavigatorItem Item, [In] short FirstSelection);
@@ -110,4 +116,86 @@
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void CanSaveAsProject([MarshalAs(UnmanagedType.Interface), In] IDSProject Project, [MarshalAs(UnmanagedType.BStr), In] string NewName, [MarshalAs(UnmanagedType.BStr), In] string ProjectRoot, [MarshalAs(UnmanagedType.BStr)] out string errorMessage);
 	}
+
+	/// <summary>
+	/// Decodes the raw values that INavigatorTreeCallback passes to its implementations. The
+	/// interface itself is unchanged; these helpers only spare each implementation from repeating
+	/// the same flag and bit handling.
+	/// </summary>
+	public static class NavigatorTreeCallbackValues
+	{
+		/// <summary>
+		/// The 16-bit true value used by COM for short flags.
+		/// </summary>
+		public const short VariantTrue = -1;
+
+		/// <summary>
+		/// The 16-bit false value used by COM for short flags.
+		/// </summary>
+		public const short VariantFalse = 0;
+
+		/// <summary>
+		/// Reads a 16-bit flag such as FirstSelection, bHorizontal or bIsTree. Any nonzero value
+		/// counts as set, so both -1 and 1 read as true.
+		/// </summary>
+		public static bool ToBoolean(short flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Reads an int switch such as showContextMenu. Any nonzero value counts as set.
+		/// </summary>
+		public static bool ToBoolean(int flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Produces a 16-bit flag in the COM form, VariantTrue or VariantFalse.
+		/// </summary>
+		public static short ToShortFlag(bool value)
+		{
+			return value ? VariantTrue : VariantFalse;
+		}
+
+		public static ushort LowWord(uint value)
+		{
+			return (ushort)(value & 0xFFFF);
+		}
+
+		public static ushort HighWord(uint value)
+		{
+			return (ushort)(value >> 16);
+		}
+
+		/// <summary>
+		/// Key message lParam layout: repeat count in bits 0-15, scan code in bits 16-23, extended
+		/// key in bit 24, previous key state in bit 30 and transition state in bit 31.
+		/// </summary>
+		public static int KeyRepeatCount(uint lParam)
+		{
+			return LowWord(lParam);
+		}
+
+		public static int KeyScanCode(uint lParam)
+		{
+			return (int)((lParam >> 16) & 0xFF);
+		}
+
+		public static bool IsExtendedKey(uint lParam)
+		{
+			return (lParam & 0x01000000) != 0;
+		}
+
+		public static bool WasKeyDown(uint lParam)
+		{
+			return (lParam & 0x40000000) != 0;
+		}
+
+		public static bool IsKeyRelease(uint lParam)
+		{
+			return (lParam & 0x80000000) != 0;
+		}
+	}
 }
